The RTSP receive settings accept any stream Uri and any text as the multicast address, and nothing tells an operator or a calling service that the combination cannot work. Freshly created settings carry a Uri without a host, yet look like any others. We want the settings to report, in readable sentences, what would stop them from opening a stream: a missing, relative, non-RTSP or hostless Uri, a Uri that points at a multicast group, or, under multicast routing, a filled-in address that is no multicast address. An empty multicast address stays acceptable. Assigning, storing and loading settings must behave as today.

The class carries three values of its own: MulticastAddress, RoutingScheme and Uri. All three are plain auto-properties, so any assignment goes through. The constructor picks RTSP as the protocol, multicast as the routing scheme and a Uri built from "rtsp://", which has a scheme and nothing else. MulticastAddress starts as an empty string. So the very first state a caller gets is one that cannot reach any server, and the object offers no way to say so.

That matters because these settings are handed around before anyone tries to connect. The input stream service creates a NetReceiver for this settings type with no arguments, and the configuration service registers the type in its ConfigurationTypes. Probably the values are then filled in by a person or read from a saved configuration. A mistake made at that point probably surfaces only when the receiver tries to open the stream, far from the field that caused it.

The rules for what makes sense here belong to RTSP itself, and this class is where the three values meet. I therefore want the settings to answer one question: what, if anything, is wrong with you? I add a public method, GetConfigurationProblems, that returns a list of sentences and is empty when nothing is wrong. A list serves better than a bool, because the Uri and the multicast address can be wrong independently and a user wants to see both at once.

The obvious alternative is to reject bad values in the property setters. I decide against it. The constructor assigns a Uri without a host, so a strict setter would refuse the class's own starting value. The properties are also set one after another, and the multicast address only matters in relation to the routing scheme, so a setter would judge half-finished states. Worse, the properties are data members, and a saved configuration holding an odd value would stop loading. A question asked on demand leaves assignment and loading alone.

For the Uri I go from the coarsest fault to the finest and report only the first. A null Uri or a relative one comes first, because reading Scheme or Host on a relative Uri throws InvalidOperationException. Next comes the scheme, then an empty host. Once one of these fails, the later questions have no useful answer, so a single sentence is clearer than a pile of consequences.

The last Uri check is specific to this protocol. An RTSP session is controlled over a connection to one server, while the multicast group only carries the media. With both a Uri and a multicast address to fill in, putting the group into the Uri is an easy slip. If the host parses as an IP address and that address is a multicast group, I report it. I read DnsSafeHost rather than Host there, so an IPv6 literal arrives without its square brackets. A host name does not parse as an address and passes; I do no name lookup, since the check should not touch the network.

For the multicast address the delicate question is the empty string. The constructor combines multicast routing with an empty address, and RTSP lets the server announce the group in its transport reply, so an empty address can be a legitimate choice. I treat null, empty and blank alike as no address given and stay silent. A non-empty value has to parse as an IP address and be a multicast one. When the routing scheme is anything other than multicast, the address is not judged, because it has no bearing on that route.

Deciding what counts as multicast needs both address families. For IPv6 the framework's IsIPv6Multicast answers directly. For IPv4 I test whether the high four bits of the first byte are 1110, which covers first bytes 224 through 239. A value of 127.0.0.1 gives 127 and 0xF0, which is 0x70 and not 0xE0, so it is refused; a first byte of 239 gives 0xE0 and is accepted.

Take settings straight from the constructor. Today they hold "rtsp://" and an empty multicast address, and a caller would have to know to inspect Uri.Host to notice anything. With the new method the list has exactly one entry, "The stream Uri must name a host.", and nothing about the empty multicast address. If the caller then sets MulticastAddress to "camera" and leaves the rest, the assignment still succeeds as it does now, but the list has two entries, the second being "MulticastAddress 'camera' is not a multicast address."

The scheme name now serves two purposes, the starting Uri and the check, so I keep it in one private constant. The constructor still builds exactly "rtsp://". Uri.Scheme is always lower case, so a plain comparison with "rtsp" also accepts a Uri typed as "RTSP://". A secured variant such as "rtsps" is reported as a wrong scheme; whether the receiver could open one still has to be checked, and until then I prefer to follow the scheme the class itself starts with.

The saved form must not move. The check is a method, not a property, and the constant is not a data member, so neither adds anything to the data contract. The descriptions of MulticastAddress and Uri gain a few words on what they expect, because the empty address and the hostless starting Uri both have a meaning that a reader would not guess. The header comment mentions the check and speaks of properties rather than fields, now that a constant stands beside them.

Tests should pin down the single entry for default settings, an empty list once a proper server Uri is set, and one case each for null, relative, wrong-scheme and multicast-host Uris. For the address, first bytes 223, 224, 239 and 240 mark both edges of the range, with one IPv6 group beside them. A bad address under a routing scheme other than multicast should yield nothing, and a bad Uri together with a bad address should yield two entries, the Uri first.

@@ -1,9 +1,14 @@
 /*
  * Holds RTSP receive settings on top of the base receiver state: a routing scheme, a multicast
  * address and a stored stream Uri. Here the Uri is a settable property rather than one computed
- * from an address. Every field declared here takes part in equality, hashing and cloning.
+ * from an address. Every property declared here takes part in equality, hashing and cloning.
+ * The setters accept any value; GetConfigurationProblems tells whether the values, taken together,
+ * can describe an RTSP stream.
  */
 using System;
+using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using System.Runtime.Serialization;
 
@@ -14,14 +19,24 @@
     public class NetReceiverSettingsRTSP : NetReceiverSettingsBase, IEquatable<NetReceiverSettingsRTSP>, IDeepCloneable, IGetUri
     {
 
+        private const string RtspScheme = "rtsp";
+
         #region Properties
 
+        /// <summary>
+        /// The group that carries the media when RoutingScheme is Multicast. Empty leaves the choice
+        /// of group to the server.
+        /// </summary>
         [DataMember]
         public string MulticastAddress { get; set; } = string.Empty;
 
         [DataMember]
         public RoutingScheme RoutingScheme { get; set; }
 
+        /// <summary>
+        /// The absolute rtsp Uri of the stream. It names the server, never a multicast group. The
+        /// starting value has no host and has to be replaced before a stream can be opened.
+        /// </summary>
         [DataMember]
         public Uri Uri { get; set; }
 
@@ -33,7 +48,55 @@
         {
             Protocol = StreamingProtocol.RTSP;
             RoutingScheme = RoutingScheme.Multicast;
-            Uri = new Uri("rtsp://");
+            Uri = new Uri(RtspScheme + "://");
+        }
+
+        #endregion
+
+        #region Configuration Check
+
+        /// <summary>
+        /// Lists what would keep these settings from opening an RTSP stream, one sentence per
+        /// problem, the Uri first. The list is empty when nothing is wrong. No property is changed
+        /// and the network is not used.
+        /// </summary>
+        public IList<string> GetConfigurationProblems()
+        {
+            var problems = new List<string>();
+            AddUriProblem(problems);
+            AddMulticastAddressProblem(problems);
+            return problems;
+        }
+
+        private void AddUriProblem(List<string> problems)
+        {
+            IPAddress host;
+            // Scheme and Host throw on a relative Uri, so that case has to come first.
+            if (Uri == null || !Uri.IsAbsoluteUri)
+                problems.Add("The stream Uri must be an absolute Uri.");
+            else if (Uri.Scheme != RtspScheme)
+                problems.Add(String.Format(System.Globalization.CultureInfo.InvariantCulture, "The stream Uri must use the scheme '{0}', not '{1}'.", RtspScheme, Uri.Scheme));
+            else if (string.IsNullOrEmpty(Uri.Host))
+                problems.Add("The stream Uri must name a host.");
+            else if (IPAddress.TryParse(Uri.DnsSafeHost, out host) && IsMulticastGroup(host))
+                problems.Add(String.Format(System.Globalization.CultureInfo.InvariantCulture, "The stream Uri must name the server, but '{0}' is a multicast address.", host));
+        }
+
+        private void AddMulticastAddressProblem(List<string> problems)
+        {
+            // Without an address the server announces the group itself.
+            if (RoutingScheme != RoutingScheme.Multicast || string.IsNullOrWhiteSpace(MulticastAddress)) return;
+
+            IPAddress address;
+            if (!IPAddress.TryParse(MulticastAddress, out address) || !IsMulticastGroup(address))
+                problems.Add(String.Format(System.Globalization.CultureInfo.InvariantCulture, "MulticastAddress '{0}' is not a multicast address.", MulticastAddress));
+        }
+
+        private static bool IsMulticastGroup(IPAddress address)
+        {
+            if (address.AddressFamily == AddressFamily.InterNetworkV6) return address.IsIPv6Multicast;
+            // IPv4 multicast addresses have 1110 as their first four bits (224 to 239).
+            return (address.GetAddressBytes()[0] & 0xF0) == 0xE0;
         }
 
         #endregion
